A program reading a received header set can meet the raw body parts of the packet: the header list can include the Body and End-of-Body ids, and asking for either returns the bytes. Body data belongs to the operation's stream, so the program's view of the set should leave those parts out entirely.

The set keeps body parts next to ordinary headers. They come in through put under BODY (0x48) or END_OF_BODY (0x49), and the operation later pulls them out with takeBody. The constant's comment already says they are kept for the operation and not for the program, and setHeader refuses both ids. But getHeader and getHeaderList return whatever is in values and ids, so until takeBody runs, a program holding a received set sees them. Take a set holding NAME (0x01) and a BODY part. Today getHeaderList gives {0x01, 0x48} and getHeader(0x48) gives the bytes. With the change the list is {0x01} and getHeader(0x48) is null. A set holding only a body part now reports null from getHeaderList, the same as an empty set.

I leave the storage alone and filter only at the two public read points. The packet writer probably walks ids and reads values directly when sending, and the server code iterates set.ids, so both collections must keep the body entries. Taking body parts out of ids would break sending. A filtered copy in getHeaderList and an early null in getHeader change only what the program sees.

Because getHeader now hides body parts, takeBody can no longer read through it. It has to look in values directly, and TryGetValue leaves part null when the key is missing, so its result stays as it is today: the bytes, or null when there was no part. The end flag and the two put calls that clear both ids stay unchanged. Callers that ask for TYPE or LENGTH through getHeader are unaffected. Order is kept, since FindAll keeps the order of ids.

A test should fill a set through put with a name and an END_OF_BODY part. It should check that getHeaderList holds only the name and that getHeader(0x49) is null. Then takeBody should still return the bytes with end set to true.

@@ -77,12 +77,17 @@
 
 		public virtual object getHeader(int headerID)
 		{
+			if (headerID == BODY || headerID == END_OF_BODY)
+			{
+				return null;
+			}
 			return values.TryGetValue(headerID, out object value) ? value : null;
 		}
 
 		public virtual int[] getHeaderList()
 		{
-			return ids.Count == 0 ? null : ids.ToArray();
+			List<int> visible = ids.FindAll(id => id != BODY && id != END_OF_BODY);
+			return visible.Count == 0 ? null : visible.ToArray();
 		}
 
 		public virtual void createAuthenticationChallenge(string realm, bool userID, bool access)
@@ -103,7 +108,7 @@
 		internal byte[] takeBody(out bool end)
 		{
 			end = values.ContainsKey(END_OF_BODY);
-			object part = getHeader(end ? END_OF_BODY : BODY);
+			values.TryGetValue(end ? END_OF_BODY : BODY, out object part);
 			put(BODY, null);
 			put(END_OF_BODY, null);
 			return (byte[])part;
